When the check before saving a product correction refuses, the only trace is an InvalidOperationException with a text. A window hosting the incoming invoice control cannot bind to the refusal, and one shared message covers both a replaced database and a replaced correction, so nobody can tell which happened.

Let the control expose, readable and bindable from outside but not writable there, how the last check ended and the refusal text. Replaced database, replaced correction, blocked save, basis mismatch, source mismatch and success must be distinguishable. Exceptions, their texts and the order of the checks stay as they are.

JavitasMenteseElottEllenoriz is a gate: it either returns silently or throws. It compares db with forras() and javitas with termekJavitas by reference, asks JavitasMenteseAkadaly() for a blocking text, and then calls EllenorizJavitasAlapjat and EllenorizJavitasForrasat. Whatever goes wrong, the method keeps nothing of its own about it. The knowledge lives in the exception and is gone once somebody has caught it.

That is awkward in a WPF control. MainWindow constructs this control, and a host like that naturally works with bindings and triggers, not with exceptions thrown inside a private method. Today it has nothing to bind a banner or a status icon to. Even code that catches the exception can only compare message strings, which is brittle because the blocking text comes from JavitasMenteseAkadaly() and can be anything.

The first condition also loses information. It joins two separate comparisons with an or and throws "Az adatbázis vagy a javítás időközben megváltozott." for both. The two cases call for different reactions: a replaced database means the whole view is working from old data, while a replaced correction only means that this one draft is no longer the current one. The method knows which comparison failed and then discards it.

I want the control to remember the outcome of its last check as two read-only dependency properties: an enum value for the kind of outcome and a nullable string for the refusal text. The control already does this for MasodikSzintEgyezik, whose DependencyPropertyKey is private while the public DependencyProperty can be bound to. Following that pattern means a host can observe the state but cannot set it, which is right, because only the check itself can know the result.

I consider two other routes. Distinct exception types per failure would help catch blocks but still give bindings nothing, and they would change what callers receive. Returning a result object in place of throwing would be cleaner in isolation, but it changes the contract of a method whose callers probably rely on the throw to stop the save. Recording the outcome beside the existing throw leaves that contract alone.

The enum sits at namespace level and not inside the control, because XAML handles nested types badly and a trigger or x:Static reference should be easy to write. Its zero value is NincsEredmeny, which is also the property default. So before any check has run, the properties read NincsEredmeny and null, and nobody can mistake an untouched control for one that has passed.

Stale state is the main risk. If a check passes once and a later one dies on an unexpected exception, a leftover Megfelelt would be a lie. I therefore reset to NincsEredmeny with a null text as the very first step, before forras() is called. Anything that escapes without being classified leaves the honest answer that there is no result.

For the first comparison I keep a single condition with the same short circuit, but hold the database half in a local. If the database differs, the outcome is AdatbazisValtozott, even when the correction differs too, since that is the wider problem. Otherwise it is JavitasValtozott. Take a call where db is a reloaded DataSet with equal content: at present it throws the shared message and nothing else remains. With the new code it throws an InvalidOperationException with the same message, and the control additionally reads AdatbazisValtozott with that message as text. With the right db but an outdated javitas, the exception is again the same while the recorded value is JavitasValtozott.

A blocking text takes the same path. If JavitasMenteseAkadaly() returns, say, "X", the present code throws with "X". The new code records MentesAkadalyozva and "X", then throws with "X". A null return still means there is no obstacle and the check moves on.

The last two validations throw from methods I do not want to touch, so I wrap each one separately, catch InvalidOperationException, record AlapNemEgyezik or ForrasNemEgyezik with the exception's own message, and rethrow with a bare throw. That preserves the exception object and its type, which matters if something upstream catches a more derived type. Building the metadata through KeszitMetaadatot stays inside the first block, so an InvalidOperationException from there also counts as the basis not being confirmed, and I word the enum comment to fit.

The two .Value reads need care. They are documented preconditions, and a missing value throws an InvalidOperationException that is a programming mistake and not something a user should read as a mismatch. I read each one outside its try block, so such a failure leaves NincsEredmeny. I also keep bevetelezesTetelForras read after the basis validation, as now, so when several things are wrong the same one surfaces first.

Setting a dependency property requires the control's own thread. The method already works with tetelLista.Items, so it is probably only ever called on the UI thread, but the call sites still have to be checked for that. The small recording helper writes the text before the outcome, so that anything reacting to a change of outcome already finds the matching text.

The values describe the last check, not the current state of the form. If the user changes the correction after a refusal, the refusal stays readable until the next check runs. I accept that and state it in the property comments, because clearing it earlier would need hooks wherever termekJavitas changes, which goes beyond what this method can promise. The header comment and the method summary should mention the recorded outcome too.

Tests should pin each outcome together with its text: the default before any check, a different db, a different javitas, both different with the database winning, a blocking text, a basis failure, a source failure, and success with a null text. Each refusal should also assert that the exception type and message are what they are today. One more case is worth having: a successful check followed by one that fails on a missing bevetelezesTetelForras must read NincsEredmeny and not Megfelelt.

@@ -4,6 +4,8 @@
  * saved. The check first confirms that the database and the correction are still the control's
  * current instances. It then checks for a blocking reason, and finally validates the correction's
  * basis and source against the displayed item rows. Each failure throws InvalidOperationException.
+ * The outcome of the last check and its refusal text can be read through two read-only dependency
+ * properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,41 @@
 
 namespace LELTAR_WPF;
 
+/// <summary>
+/// How the last check before saving a product correction ended.
+/// </summary>
+public enum JavitasEllenorzesEredmeny
+{
+    /// <summary>
+    /// No check has run yet, or the last one stopped before it could reach an outcome.
+    /// </summary>
+    NincsEredmeny,
+    /// <summary>
+    /// Every check passed.
+    /// </summary>
+    Megfelelt,
+    /// <summary>
+    /// The database is no longer the control's current instance. The correction may differ too.
+    /// </summary>
+    AdatbazisValtozott,
+    /// <summary>
+    /// The database is current, but the correction is not.
+    /// </summary>
+    JavitasValtozott,
+    /// <summary>
+    /// Something blocks saving; the text says what.
+    /// </summary>
+    MentesAkadalyozva,
+    /// <summary>
+    /// The correction's basis could not be confirmed.
+    /// </summary>
+    AlapNemEgyezik,
+    /// <summary>
+    /// The correction's source could not be confirmed against the displayed item rows.
+    /// </summary>
+    ForrasNemEgyezik
+}
+
 public partial class NavBejovoSzamlakNezet : UserControl
 {
     /// <summary>
@@ -41,6 +78,31 @@
     /// </summary>
     private static readonly DependencyPropertyKey MasodikSzintEgyezikPropertyKey = DependencyProperty.RegisterReadOnly("MasodikSzintEgyezik", typeof(bool), typeof(NavBejovoSzamlakNezet), new PropertyMetadata(false));
     public static readonly DependencyProperty MasodikSzintEgyezikProperty = MasodikSzintEgyezikPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey UtolsoJavitasEllenorzesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(UtolsoJavitasEllenorzes),
+            typeof(JavitasEllenorzesEredmeny),
+            typeof(NavBejovoSzamlakNezet),
+            new PropertyMetadata(JavitasEllenorzesEredmeny.NincsEredmeny));
+    public static readonly DependencyProperty UtolsoJavitasEllenorzesProperty = UtolsoJavitasEllenorzesPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey UtolsoJavitasEllenorzesUzenetPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(UtolsoJavitasEllenorzesUzenet),
+            typeof(string),
+            typeof(NavBejovoSzamlakNezet),
+            new PropertyMetadata((string?)null));
+    public static readonly DependencyProperty UtolsoJavitasEllenorzesUzenetProperty = UtolsoJavitasEllenorzesUzenetPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Outcome of the last check before saving a correction. It keeps its value until the next
+    /// check, even if the correction changes in the meantime.
+    /// </summary>
+    public JavitasEllenorzesEredmeny UtolsoJavitasEllenorzes => (JavitasEllenorzesEredmeny)GetValue(UtolsoJavitasEllenorzesProperty);
+
+    /// <summary>
+    /// The refusal text that belongs to UtolsoJavitasEllenorzes. It is null when the check passed
+    /// or has no outcome.
+    /// </summary>
+    public string? UtolsoJavitasEllenorzesUzenet => (string?)GetValue(UtolsoJavitasEllenorzesUzenetProperty);
+
     private static readonly DependencyPropertyKey AlsoTetelMasodikSzintSzinezesePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
             "AlsoTetelMasodikSzintSzinezese",
             typeof(bool),
@@ -93,31 +155,72 @@
 
     /// <summary>
     /// Preconditions: javitas.Adatok.BevetelezesId and bevetelezesTetelForras must have values, or
-    /// .Value throws InvalidOperationException.
+    /// .Value throws InvalidOperationException. Such a failure is not recorded as a refusal. Every
+    /// other outcome is recorded in UtolsoJavitasEllenorzes before the method returns or throws.
     /// </summary>
     private void JavitasMenteseElottEllenoriz(DataSet db, TermekJavitas javitas)
     {
+        // Cleared first, so an unexpected exception cannot leave an earlier outcome behind.
+        JavitasEllenorzestRogzit(JavitasEllenorzesEredmeny.NincsEredmeny, null);
+
         // Reference identity, not content. A reloaded DataSet with equal data still fails.
-        if (!ReferenceEquals(db, forras()) || !ReferenceEquals(javitas, termekJavitas))
-        {
-            throw new InvalidOperationException("Az adatbázis vagy a javítás időközben megváltozott.");
+        var adatbazisValtozott = !ReferenceEquals(db, forras());
+        if (adatbazisValtozott || !ReferenceEquals(javitas, termekJavitas))
+        {
+            const string uzenet = "Az adatbázis vagy a javítás időközben megváltozott.";
+            JavitasEllenorzestRogzit(
+                adatbazisValtozott ? JavitasEllenorzesEredmeny.AdatbazisValtozott : JavitasEllenorzesEredmeny.JavitasValtozott,
+                uzenet);
+            throw new InvalidOperationException(uzenet);
         }
 
         // A non-null string means saving is blocked, and that text becomes the exception message.
         if (JavitasMenteseAkadaly() is { } akadaly)
         {
+            JavitasEllenorzestRogzit(JavitasEllenorzesEredmeny.MentesAkadalyozva, akadaly);
             throw new InvalidOperationException(akadaly);
         }
-        EllenorizJavitasAlapjat(javitas, BevetelezesListaKezelo.KeszitMetaadatot(db, javitas.Adatok.BevetelezesId!.Value));
-        // OfType passes only NavBejovoTetelSor items from the list, so other item types are
-        // skipped.
-        EllenorizJavitasForrasat(db, javitas, bevetelezesTetelForras!.Value, tetelLista.Items.OfType<NavBejovoTetelSor>());
+
+        // The .Value reads stay outside the try blocks: a missing value is not a mismatch.
+        var bevetelezesId = javitas.Adatok.BevetelezesId!.Value;
+        try
+        {
+            EllenorizJavitasAlapjat(javitas, BevetelezesListaKezelo.KeszitMetaadatot(db, bevetelezesId));
+        }
+        catch (InvalidOperationException kivetel)
+        {
+            JavitasEllenorzestRogzit(JavitasEllenorzesEredmeny.AlapNemEgyezik, kivetel.Message);
+            throw;
+        }
+
+        var tetelForras = bevetelezesTetelForras!.Value;
+        try
+        {
+            // OfType passes only NavBejovoTetelSor items from the list, so other item types are
+            // skipped.
+            EllenorizJavitasForrasat(db, javitas, tetelForras, tetelLista.Items.OfType<NavBejovoTetelSor>());
+        }
+        catch (InvalidOperationException kivetel)
+        {
+            JavitasEllenorzestRogzit(JavitasEllenorzesEredmeny.ForrasNemEgyezik, kivetel.Message);
+            throw;
+        }
+        JavitasEllenorzestRogzit(JavitasEllenorzesEredmeny.Megfelelt, null);
     }
 
     /// <summary>
     /// Value equality covers both the receipt id and the NAV key.
     /// </summary>
     private readonly record struct JavitasiPar(int BevetelezesId, string NavKulcs);
+
+    /// <summary>
+    /// The text is set first, so whoever reacts to the outcome already finds the matching text.
+    /// </summary>
+    private void JavitasEllenorzestRogzit(JavitasEllenorzesEredmeny eredmeny, string? uzenet)
+    {
+        SetValue(UtolsoJavitasEllenorzesUzenetPropertyKey, uzenet);
+        SetValue(UtolsoJavitasEllenorzesPropertyKey, eredmeny);
+    }
 
     private sealed class ElavultJavitasiPiszkozatKivetel() : InvalidOperationException("A számla vagy a bevételezés megváltozott a piszkozat mentése óta.");
 
